Cache start-up has no upper bound today. Both ways of initialising the cache block on the connection attempt until it finishes. If the cache server does not answer, the background service and the test runs hang at start-up and never reach the point where they log or check the connection state. Callers should be able to give a maximum wait. When that wait runs out, initialisation should finish with the cache reported as not connected. The existing calls must behave exactly as they do now.

Both `Initialise` overloads call `CacheInstance.ConnectAsync().Result`. That ties the whole start-up to however long the backend takes to answer. The comment says a false result is stored rather than thrown, so the class already treats "not connected" as a normal outcome. A connect that never completes, though, never produces that outcome. It just blocks the calling thread for good. The background service logs `IsConnected` right after `Initialise()`, and a test asserts `IsConnected` is false. Neither can get there if the connect hangs.

I want a small option: overloads `Initialise(TimeSpan connectTimeout)` and `Initialise(CachingServerType type, TimeSpan connectTimeout)`. The existing bodies move into these. The parameterless and type-only overloads forward with an infinite wait, so every current caller keeps its behaviour. The wait itself goes into one private `Connect` helper. It calls `Wait(connectTimeout)` on the task and reads `Result` only when the wait returned true, so a timeout short-circuits to false without touching the unfinished task.

I considered putting the timeout in the `CachingConfiguration` section. That would need new configuration element properties that live outside this class. I also considered having the caller pass a cancellation token to `ConnectAsync`, but its signature takes no arguments as it is used here. A plain `TimeSpan` on the overload needs nothing beyond `Task.Wait`. For the infinite case I use `TimeSpan.FromMilliseconds(-1)`, which `Task.Wait` accepts as "never time out". That avoids adding a `System.Threading` import just for `Timeout.InfiniteTimeSpan`.

On edge cases, a faulted connect still throws an `AggregateException` from `Wait`, exactly as `.Result` does now, so errors are not swallowed. A negative timeout other than -1 ms makes `Wait` throw `ArgumentOutOfRangeException`, which seems right for a caller mistake. After a timeout, the connect task keeps running in the background. `CacheInstance` may therefore come up later while `IsConnected` stays false, since nothing re-reads it. I document that on the new overloads rather than trying to cancel the attempt. The second overload still leaves `CacheConfigInstances` unassigned, and its summary stays true. The comment above the connect call in the first method has to say that a timeout is also stored as false.

Take a backend whose `ConnectAsync` never completes. Today `Initialise()` never returns. With `Initialise(TimeSpan.FromSeconds(5))` it returns after about five seconds with `IsConnected` false, and `ProviderCache` is still built. A backend whose connect returns false at once gives `IsConnected` false in both old and new code, and one that returns true gives true. A test should pin the forwarding down: `Initialise()` still connects for a reachable backend. It should also check that an unreachable backend with a short timeout returns promptly with `IsConnected` false and a non-null `ProviderCache`.

@@ -21,7 +21,19 @@
 
         public static bool IsConnected { get; set; }
 
+        // Task.Wait treats a wait of -1 milliseconds as never timing out.
+        private static readonly TimeSpan WaitForever = TimeSpan.FromMilliseconds(-1);
+
         public static void Initialise()
+        {
+            Initialise(WaitForever);
+        }
+
+        /// <summary>
+        /// Same as Initialise(), but stops waiting for the connection after connectTimeout and
+        /// records IsConnected as false. The connect attempt itself is not cancelled.
+        /// </summary>
+        public static void Initialise(TimeSpan connectTimeout)
         {
             CacheConfig sectionConfig = (CacheConfig)ConfigurationManager.GetSection("CachingConfiguration");
             // Compares the first instance's CacheType case-insensitively: "redis" and "mongo"
@@ -33,8 +45,9 @@
             else
                 CacheInstance = CacheFactory.CreateCacheInstance(CachingServerType.InMemoryCache);
 
-            // Blocks on the asynchronous connect; a false result is stored rather than thrown.
-            IsConnected = CacheInstance.ConnectAsync().Result;
+            // Blocks on the asynchronous connect for at most connectTimeout; a false result or a
+            // timeout is stored rather than thrown.
+            IsConnected = Connect(connectTimeout);
 
             ProviderCache = new ProviderCachingService();
             ProviderCache.CacheConfigInstances = sectionConfig.CachingInstances;
@@ -48,13 +61,29 @@
         /// </summary>
         public static void Initialise(CachingServerType type)
         {
+            Initialise(type, WaitForever);
+        }
+
+        /// <summary>
+        /// Same as Initialise(CachingServerType), but stops waiting for the connection after
+        /// connectTimeout and records IsConnected as false. The connect attempt itself is not cancelled.
+        /// </summary>
+        public static void Initialise(CachingServerType type, TimeSpan connectTimeout)
+        {
             CacheConfig sectionConfig = (CacheConfig)ConfigurationManager.GetSection("CachingConfiguration");
 
             CacheInstance = CacheFactory.CreateCacheInstance(type);
-            IsConnected = CacheInstance.ConnectAsync().Result;
+            IsConnected = Connect(connectTimeout);
 
             ProviderCache = new ProviderCachingService();
             ProviderCache.CacheInstance = CacheInstance;
         }
+
+        private static bool Connect(TimeSpan connectTimeout)
+        {
+            var connect = CacheInstance.ConnectAsync();
+            // Wait returns false on timeout; Result is only read once the task has finished.
+            return connect.Wait(connectTimeout) && connect.Result;
+        }
     }
 }
